The image result parser only recognises image and thumbnail URLs that begin with http://. Any result whose address or thumbnail address uses https:// is silently skipped. Because every other field is paired with the images purely by position, one skipped result also hands its width, height and title to the next image, and its thumbnail to the wrong entry. Callers need a way to have https:// addresses recognised too. Existing calls should behave exactly as they do today, so that nothing relying on the current output changes unless a caller opts in.

ParseImages builds one CloudImageInfo for each match of UnescapedUrlRegex, in document order. It then fills in thumbnails, widths, heights and titles by walking each key's matches with a counter i that starts at 0, so the i-th value lands on the i-th entry. Both URL patterns hard-code the literal http:// right after the key and its opening quote. The width, height, title and thumbnail size patterns do not care about the scheme at all.

That mismatch causes the trouble. Suppose a result's unescapedUrl is https://, or its tbUrl is. Nothing is created for it in the first pass, or no Thumbnail in the second, but its width, height and title matches are still counted. Every later entry is therefore shifted by one. This goes beyond losing a result: the entries that are kept get the wrong metadata. The case-insensitive option on the URL patterns does not help, since the missing piece is the letter s.

I want this as an opt-in rather than a silent widening of the pattern. The parameterless signature may be relied on elsewhere, and its exact output for a given document should stay the same. So I keep ParseImages(string) as a thin call to a new ParseImages(string, bool includeSecureUrls) that passes false. The new overload holds the existing body. The only behavioural switch is a scheme fragment that is either http:// or https?://, spliced into both URL patterns in place of the literal. One shared fragment keeps the image and thumbnail patterns in step. Otherwise https image URLs could be accepted while https thumbnails are still skipped, and the thumbnail pass would drift against the image list. I considered widening the character classes or adding separate https patterns with their own passes. Both would duplicate the pass logic, and the passes already depend on running in a fixed order.

The value extraction needs no change. Each match is split on a run of colons followed by a quote. In a value such as https://host/x.jpg the scheme colon is followed by a slash, not a quote, so the split still yields the key and the whole URL in element 1. The Replace calls for quotes and \u003d work on the https text just as they do on http. The earlier stripping of "$" and "+" is unaffected too, because the new fragment uses the regex quantifier ? and not those characters in the input.

Here is an example. Take a document with two results. The first has an https:// unescapedUrl and width "640". The second has an http:// unescapedUrl and width "800". Today, and with the flag false, the output has one entry: the second image, with Width "640", which belongs to the first image. With the flag true there are two entries, the https one with Width "640" and the http one with Width "800". Heights and titles line up the same way. A mixed case behaves similarly. If both images are http but the first thumbnail is https, the false setting gives the first image the second thumbnail and leaves the second without one. The true setting gives each image its own thumbnail, and then its tbWidth and tbHeight as well.

The edge cases follow from the guard conditions, which stay as they are. Values beyond output.Count are still ignored. Thumbnail sizes still only attach where the tbUrl pass created a Thumbnail. So with the flag false an https thumbnail still leaves its image without a Thumbnail and shifts later thumbnails, as today. Because of IgnoreCase, an upper-case HTTPS:// is also accepted when the flag is on. I also need to update the header comment and the comment in the thumbnail pass. They should say that the scheme decides which URLs count, and that a skipped URL still shifts the positional pairing.

The rest of the program builds CloudImageInfo objects directly for another search backend, and the image element parses Width and Height with float.Parse. Neither depends on the parser's signature, and the class itself is untouched. Any existing call to ParseImages with one argument keeps compiling and gets the same list.

A test should pin down three things. The same document parsed with and without the flag gives identical results to the old code when the flag is false. The two-result https/http document above gives one misaligned entry versus two correctly aligned ones. An https tbUrl becomes a Thumbnail with its sizes only when the flag is set.

@@ -4,7 +4,9 @@
  * walks its own key's matches and gives the i-th value to the i-th entry, so fields are paired
  * only by position. Values beyond the number of entries are ignored. The thumbnail URL pass must
  * run before the title and thumbnail size passes, because only it creates Thumbnail objects, and
- * all sizes stay strings.
+ * all sizes stay strings. By default only http:// image and thumbnail URLs are recognised; callers
+ * can opt in to https:// as well. A URL that is not recognised still leaves its width, height and
+ * title matches in place, so it shifts the positional pairing of every later entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
 {
     public static class GoogleApiParser
     {
+        /// <summary>
+        /// Parses image results, recognising only http:// image and thumbnail URLs.
+        /// </summary>
         public static List<CloudImageInfo> ParseImages(string jsonImages)
+        {
+            return ParseImages(jsonImages, false);
+        }
+
+        /// <summary>
+        /// Parses image results. When includeSecureUrls is true, image and thumbnail URLs that
+        /// start with https:// are recognised as well as http:// ones; otherwise such entries are
+        /// skipped exactly as in the single-argument overload.
+        /// </summary>
+        public static List<CloudImageInfo> ParseImages(string jsonImages, bool includeSecureUrls)
         {
             // Every "$" and "+" is dropped before matching, so these characters are gone from every
             // URL, title and size that follows.
             jsonImages = jsonImages.Replace("$", "").Replace("+", "");
             List<CloudImageInfo> output = new List<CloudImageInfo>();
-            Regex UnescapedUrlRegex = new Regex("\"+unescapedUrl+\":\"+http://([/a-zA-Z0-9\\-]*\\.)+([/a-zA-Z0-9\\?\\\\_:%\\-\\.])*", RegexOptions.IgnoreCase);
+            // The scheme is shared by the image and thumbnail URL patterns so both passes accept
+            // the same URLs. The split on ":" followed by a quote below is unaffected, because the
+            // colon in "https://" is followed by a slash.
+            string schemePattern = includeSecureUrls ? "https?://" : "http://";
+            Regex UnescapedUrlRegex = new Regex("\"+unescapedUrl+\":\"+" + schemePattern + "([/a-zA-Z0-9\\-]*\\.)+([/a-zA-Z0-9\\?\\\\_:%\\-\\.])*", RegexOptions.IgnoreCase);
             Regex WidthRegex = new Regex("\"+width+\":\"[0-9]+");
             Regex HeightRegex = new Regex("\"+height+\":\"[0-9]+");
             // Unlike width and height, these allow zero digits, so an empty size string can be
@@ -29,7 +48,7 @@
             Regex TbWidthRegex = new Regex("\"+tbWidth+\":\"[0-9]*");
             Regex TbHeightRegex = new Regex("\"+tbHeight+\":\"[0-9]*");
             Regex TitleRegex = new Regex("\"+titleNoFormatting+\":\"[/a-zA-Z0-9!:\\|\\+\\-\\s]*([/a-zA-Z0-9(\\)\\+\\s\\|:,\\.\\\\_\\;\\!%\\-]*)*\"", RegexOptions.IgnoreCase);
-            Regex TbUrlRegex = new Regex("\"+tbUrl+\":\"+http://[/a-zA-Z0-9\\-]*\\.([/a-zA-Z0-9\\?\\\\_:%\\-\\.])*\"", RegexOptions.IgnoreCase);
+            Regex TbUrlRegex = new Regex("\"+tbUrl+\":\"+" + schemePattern + "[/a-zA-Z0-9\\-]*\\.([/a-zA-Z0-9\\?\\\\_:%\\-\\.])*\"", RegexOptions.IgnoreCase);
 
             MatchCollection mc = UnescapedUrlRegex.Matches(jsonImages);
             foreach (Match matchData in mc)
@@ -57,7 +76,8 @@
                     //detect JsonElement which includes Thumbnail Url 
                     string[] tbUrls = Regex.Split(cap.Value, ":+\\\"");
                     // Thumbnail URLs beyond the number of images are dropped, and a Thumbnail
-                    // object is only created here.
+                    // object is only created here. A thumbnail URL whose scheme is not accepted
+                    // never matches, so it creates no Thumbnail and does not advance i.
                     if (i < output.Count && output[i] != null)
                     {
                         CloudImageInfo thumbInfo = new CloudImageInfo();
